Reports of the detector configuration treat the external contacts board flag inconsistently. If the device capabilities say no such board is supported, asking for the report name of the flag says to leave it out, while asking for its name and value together says to include it. Both should leave it out by default. Someone documenting a module's full configuration also has no way to list such unsupported options, so a caller should be able to switch them on per configuration object. Names, values and the treatment of every other property must stay as they are.

The configuration object answers two report questions about a property. GetReportPropertyName gives the localized name and an exclusion flag, and GetReportPropertyAttributes gives the localized name, the localized value and an exclusion flag. Both flags are meant to tell the report whether the row belongs there, so for one property on one module they should agree.

Today they do not. GetReportPropertyName starts with false and then checks for "IsExternalContactsBoardInstalled", turning the flag to true when IsExternalContactsBoardSupported is false. GetReportPropertyAttributes assigns false for every property and never looks at the capabilities. The rule sits inside one method body, where the other has no access to it, and that is the cause of the mismatch.

Take a module whose capabilities report no contacts board support. With the present lines, GetReportPropertyName for "IsExternalContactsBoardInstalled" yields true for exclusion, and GetReportPropertyAttributes for the same name yields false. Depending on which method a report relies on, the row either disappears or shows up for hardware the module cannot have. With the new lines both yield true. On a module that does support the board, both yield false, before and after.

The second gap is that the hiding is fixed. Leaving out an unsupported option is a sensible default for an ordinary report, but a person documenting everything the configuration holds may want the row anyway. Nothing in the two methods lets a caller say so. Once the rule is applied in both methods, that need becomes more pressing, because the attributes method no longer lets the row through by accident.

I therefore move the decision into one private method, IsExcludedFromReport, and let both report methods ask it. The alternative is to copy the switch into GetReportPropertyAttributes. That would cure the mismatch for this flag, but the next unsupported option would have to be entered twice, and the new option would have to be tested in two places as well. One method keeps the rule and its override together, and a further case needs one more label in the switch.

For the option itself I choose a settable property, ReportUnsupportedOptions, with false as its default. A constructor argument fits badly: the object is created through the service factory, with or without a module type, so an extra argument would have to travel through that factory before a report could use it. A parameter on the report methods is no better, since both are overrides and their signatures are fixed by the base. A property leaves every existing construction and call compiling as it is.

With the option set to true on the module without board support, both methods yield false for "IsExternalContactsBoardInstalled" and the row is reported. The helper returns before it touches the capabilities in that case. Setting the option back to false restores the hiding on the next call, because nothing is remembered between calls. The setting lives on the business object and not on VwdConfig, so I do not expect it to show up in stored configuration data; the remark on the property says that it belongs to the object.

The localized texts do not depend on the decision. GetReportPropertyAttributes still calls GetPropertyStrings with the same arguments, including the -1, and GetReportPropertyName still calls GetPropertyName. An excluded property therefore gets its name and value filled in just as before, which matters to a caller that wants the texts but ignores the flag. I state this in the documentation of the attributes method, so that nobody takes exclusion to mean empty outputs.

One visible difference needs care. A caller that goes through GetReportPropertyAttributes and honours its flag loses the contacts board row on modules without support, unless it sets the option. That is the requested outcome, and it matches what GetReportPropertyName already says. Whether some report or comparison elsewhere counts on the row still has to be checked; if one does, setting ReportUnsupportedOptions brings it back.

The attributes method also gains a dependency: for the contacts board flag it now reads Config.DeviceCapability.SupportedVwdCapabilities. That is the same chain GetReportPropertyName reads for the same name, so a configuration that can answer one question can answer the other. For any other name the switch falls to its default and the capabilities are not read. A null name also ends in the default branch, as a string switch permits, so the helper adds no new failure there.

A few comments have to follow. The one above the GetPropertyStrings call says every property is reported by default, which stops being true, so only its remark about the -1 remains. The parameter text for the exclusion flag becomes specific in both methods, and a remark on the class names the default and the way to change it. The property name moves into a private constant with the same text, so lookups by name behave as they do now.

A test should pin down the four combinations of board support and option for "IsExternalContactsBoardInstalled", and ask both methods each time. Only unsupported with the option off may give true; the other three give false. A second case should take some other property name and expect false from both methods whatever the option says. A third should compare the localized name and value with the option off and on, and expect identical texts. Finally, a freshly created object should have the option off, since the default is what ordinary reports rely on.

@@ -16,6 +16,10 @@
 	/// <summary>
 	/// Configuration BO for the VWD; handles XML schema, serialization and localized report text.
 	/// </summary>
+	/// <remarks>
+	/// Options that the module does not support are left out of the report, unless
+	/// <see cref="ReportUnsupportedOptions"/> is set.
+	/// </remarks>
 	public sealed class VwdConfigBO : LCConfigBaseBO<VwdConfig>, IGenericLCConfigBO
 	{
 		/// <summary>
@@ -56,6 +60,26 @@
 
 		#region IGenericReportableBO
 		/// <summary>
+		/// Name of the property that tells whether the external contacts board is installed.
+		/// </summary>
+		private const string ExternalContactsBoardProperty = "IsExternalContactsBoardInstalled";
+
+		private bool m_reportUnsupportedOptions = false;
+
+		/// <summary>
+		/// Gets or sets whether the report also lists options that the device capabilities mark as
+		/// not supported. The default is false: such options are hidden from the report.
+		/// </summary>
+		/// <remarks>
+		/// This is a setting of the business object, not of the configuration it holds.
+		/// </remarks>
+		public bool ReportUnsupportedOptions
+		{
+			get { return m_reportUnsupportedOptions; }
+			set { m_reportUnsupportedOptions = value; }
+		}
+
+		/// <summary>
 		/// A single mapper serves both resource lookups and report property names.
 		/// </summary>
 		private readonly ResourceMapper m_resourceMapper = new ResourceMapper( Resources.VwdConfigResources.ResourceManager );
@@ -71,6 +95,27 @@
 		}
 
 		/// <summary>
+		/// Decides for all report methods whether a property is left out of the report.
+		/// </summary>
+		/// <param name="propertyName">property Name</param>
+		/// <returns>true if the property belongs to an unsupported option and such options are hidden</returns>
+		private bool IsExcludedFromReport( string propertyName )
+		{
+			if ( m_reportUnsupportedOptions )
+				return false;
+
+			switch ( propertyName )
+			{
+				// Hides the contacts-board flag from the report when the device capabilities say no
+				// such board is supported.
+				case ExternalContactsBoardProperty:
+					return !Config.DeviceCapability.SupportedVwdCapabilities.IsExternalContactsBoardSupported;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Provides Report Attributes for the object property if displayed in a report
 		/// </summary>
 		/// <param name="propertyName">property Name</param>
@@ -78,13 +123,16 @@
 		/// <param name="formatString">in case of a Number object the format string is provided</param>
 		/// <param name="localizedName">localized name as output</param>
 		/// <param name="localizedValue">localized value as output</param>
-		/// <param name="bExcludeFromReport">exclude property form report true/false as output</param>
+		/// <param name="bExcludeFromReport">true as output if the property belongs to an unsupported
+		/// option that is hidden from the report, otherwise false</param>
+		/// <remarks>
+		/// The localized name and value are provided for excluded properties as well.
+		/// </remarks>
 		public override void GetReportPropertyAttributes( string propertyName, object value, string formatString, out string localizedName, out string localizedValue, out bool bExcludeFromReport )
 		{
-			// The -1 is passed to GetPropertyStrings as it stands; every property is reported by
-			// default.
+			// The -1 is passed to GetPropertyStrings as it stands.
 			m_resourceMapper.GetPropertyStrings( propertyName, value, -1, formatString, out localizedName, out localizedValue );
-			bExcludeFromReport = false;
+			bExcludeFromReport = IsExcludedFromReport( propertyName );
 		}
 
 		/// <summary>
@@ -92,20 +140,12 @@
 		/// </summary>
 		/// <param name="propertyName">property Name</param>
 		/// <param name="localizedName">localized name as output</param>
-		/// <param name="bExcludeFromReport">exclude property form report true/false as output</param>
+		/// <param name="bExcludeFromReport">true as output if the property belongs to an unsupported
+		/// option that is hidden from the report, otherwise false</param>
 		public override void GetReportPropertyName( string propertyName, out string localizedName, out bool bExcludeFromReport )
 		{
 			localizedName = m_resourceMapper.GetPropertyName( propertyName );
-			bExcludeFromReport = false;
-			// Hides the contacts-board flag from the report when the device capabilities say no
-			// such board is supported.
-			switch ( propertyName )
-			{
-				case "IsExternalContactsBoardInstalled":
-					if ( !Config.DeviceCapability.SupportedVwdCapabilities.IsExternalContactsBoardSupported )
-						bExcludeFromReport = true;
-					break;
-			}
+			bExcludeFromReport = IsExcludedFromReport( propertyName );
 		}
 		#endregion
 
